The lab and event tests only ever create one lab, one event, one device or one user per test, so they cannot show that an update or delete stays within the record it names. A rate delete that wiped every lab's rates, a revenue update that matched on type alone, or an event update that rewrote every event would all still pass. I want the suite to also cover the case with two records side by side. The operation aimed at one must change only that one, and the other must read back exactly as stored.

Most tests in this class follow the same pattern. It makes fresh records with the private helpers, links them, reads them back and checks keys, names and counts. Each helper uses Db.Unique, so a test can pick its own rows out of a shared database. That handles tests stepping on each other. It does nothing for a different question: does an operation keyed by a lab, an event or a user affect only that key?

Take LabRatesStoredListedAndDeleted. It stores two rates for one lab, changes one with flag 0, and then calls DeleteLabRate(lab, 0) and asserts that the lab's list is empty. If the delete ignored the lab and cleared the whole rate table, the test would still pass, because the only lab it looks at is the one it emptied. The same gap shows up in DevicesAssignedToLabs. After DeleteRelDeviceLab(lab) it only checks that this lab's device list is empty, so a delete that dropped every device link would pass unnoticed.

LabRevenue has a comment saying UpdatelabdetregByRevenue "picks the row by lab and revenue type". Nothing in the test backs that up. There is only one lab and one type, so an update keyed on type alone, or on nothing, would give the same 30. EventsCreatedUpdatedAndRead changes the description of its one event with flag 0 and reads it back, so an update that rewrote every event's description would also pass. LabsAssignedToUser shows that a second AssignLabsToUser replaces the user's labs. It never shows that the replacement, or DeleteLabsByUser, leaves other users' assignments alone.

For these operations, whether they are scoped to their key is the behaviour that matters. A test can only show that by creating a second record and checking it afterwards. So my plan is to add one test next to each existing one, each building two records of the same kind and acting on only the first. I am not changing the existing tests. Their checks stay exactly as they are, and the new tests sit beside them.

For revenue, the new test creates two labs. It stores a Commission row of 20 and a Referral row of 10 for the first lab, and a Commission row of 20 for the second lab, all with flag 1. It then calls UpdatelabdetregByRevenue for the first lab and Commission with revenue 30. Today nothing checks the neighbours. In the new test the first lab's Commission must read 30m, its Referral must still read 10m, and the other lab's Commission must still read 20m. An update keyed only on type would leave the other lab at 30, and the 20m assertion would catch it. An update keyed only on lab would leave the first lab's Referral at 30, and the 10m assertion would catch it. I keep the decimal literals and the revenue_type filter from the existing query, because the existing comment explains that the boxed scalar only compares equal to a decimal. I deliberately avoid flag 0 on a lab with two revenue rows. How that path picks its row is not pinned down anywhere, and the point here is the documented lab-and-type update.

For rates, both labs price test T1, at 300 and 280. The first lab's T1 is changed to 320 with flag 0, then the first lab's rates are deleted. Reading the lists by lab gives { 320.0 } and { 280.0 } after the update. After the delete the first list is empty and the second is still { 280.0 }. Using the same test id on both labs is intentional. An update matched on testid alone would turn 280 into 320 as well, and the test would fail on that value.

For events, I create two uniquely named events and assert their keys differ, since NewEvent finds keys by name through Single and a mix-up there would make the rest meaningless. I read the first event through GetEventDetailsByPkey, set its description to "Eye camp", and save it with flag 0. The first event must keep its own name and show the new description. The second must still show the values NewEvent gave it, "Camp" and "Aldona". GetAllEvents must still list each name exactly once, which would catch an update that inserted a copy instead of changing the row in place.

For users on events, the existing test links one patient to an event and another to a lab. Its per-event lookup can therefore return Single without showing whether two users on the same event both come back. The new test links two patients with different mobile numbers to one event. GetAllUserByEvent must return both user ids; I compare them sorted, because nothing tells me what order the lookup uses. Each mobile number must find only its own patient: the plain lookup by mobile gives that patient's UserId, and the detail lookup gives that mobile as phone and this event as EventId. The two links must carry different PCODE values. The existing test already relies on a code being assigned when a user is linked, and a code shared between patients would tie one patient's reports to another.

Devices need a second device. Rather than copy the DeviceDB.InsertOrUpdateEvent call, I add a small helper next to the others. It takes the organization, stores a device with flag 1 and Day, and returns its Db.Unique key. The new test links one device to each of two labs in a single collection insert. It confirms the second lab's device shows the right Org and LName in GetAllAssignedDevices, then deletes by the first lab. Afterwards the first lab's list must be empty, the second lab's list must still hold its device, and the full listing must drop the first device but keep the second. It does not need the user or operator links from the existing device test, because it never uses the lookups by user or operator.

For lab assignments, the first user gets L1 and L2 and a second user gets L1, so both rows share a lab id. The first user is then reassigned to L3 alone. The first user must read back { "L3" } and the other user { "L1" }. After DeleteLabsByUser on the first user, their list must be empty while the other user still has { "L1" }. The shared L1 is what gives this test its strength: a replacement that cleared rows by lab id instead of by user would drop the other user's L1 as well.

I use no new calls. Every method and every object initializer in the new tests already appears in the class with the same arguments, and the helper wraps an existing call. The only new names are the test methods and the device helper, and only the helper is not visible outside the class. Assert.Single, DoesNotContain, NotEqual and the LINQ operators come from namespaces the file already imports.

I also extend the header comment at the top of the class. It currently says the tests link records and check keys, joined names and row counts. I add a sentence saying that the paired tests act on one record and check that its twin is unchanged. A reader skimming the class will then see why some tests build two labs or two events where the code under test needs only one.

@@ -4,6 +4,8 @@
  * an event, patient or operator through the classes' own insert methods. Each helper uses a value
  * from Db.Unique so that a test can find its own rows. Most tests then link the new records, read
  * them back through each lookup the classes offer, and check keys, joined names and row counts.
+ * Tests that build two labs, events, devices or users act on the first only and then read the
+ * second back, to show that updates and deletes stay within the key they are given.
  * Several inserts take a flag that the tests set to 1 when creating a record and 0 when changing
  * it.
  */
@@ -59,6 +61,15 @@
             return key;
         }
 
+        static string NewDevice(string organization)
+        {
+            string id = Db.Unique("D");
+            // Flag 1 stores a new device; its organization comes back as Org in the joined
+            // device listing.
+            DeviceDB.InsertOrUpdateEvent(new Device { deviceId = id, organization = organization, date = Day }, 1);
+            return id;
+        }
+
         [Fact]
         public void LabsListed()
         {
@@ -87,6 +98,24 @@
             // Commission entry overwrites the 25 written above.
             Assert.True(LabDB.UpdatelabdetregByRevenue(new LabRevenueType { LabID = lab, type = "Commission", rate = 12, revenue = 30, CreatedDate = Day.AddDays(1) }));
             Assert.Equal(30m, Db.Scalar("SELECT revenue FROM LabRevenue WHERE LabID = @p0 AND revenue_type = 'Commission'", lab));
+        }
+
+        [Fact]
+        public void LabRevenueUpdateStaysWithinLabAndType()
+        {
+            string lab = NewLab();
+            string otherLab = NewLab();
+            Assert.True(LabDB.InsertOrUpdateLabRevenue(new LabRevenueType { LabID = lab, userid = "u1", type = "Commission", testid = "T1", rate = 10, ActualPrice = 200, revenue = 20, CreatedDate = Day }, 1));
+            Assert.True(LabDB.InsertOrUpdateLabRevenue(new LabRevenueType { LabID = lab, userid = "u1", type = "Referral", testid = "T1", rate = 5, ActualPrice = 200, revenue = 10, CreatedDate = Day }, 1));
+            Assert.True(LabDB.InsertOrUpdateLabRevenue(new LabRevenueType { LabID = otherLab, userid = "u1", type = "Commission", testid = "T1", rate = 10, ActualPrice = 200, revenue = 20, CreatedDate = Day }, 1));
+
+            // Only the first lab's Commission row matches both the lab and the type, so it alone
+            // takes the new revenue: the Referral row and the other lab's Commission row keep
+            // theirs.
+            Assert.True(LabDB.UpdatelabdetregByRevenue(new LabRevenueType { LabID = lab, type = "Commission", rate = 12, revenue = 30, CreatedDate = Day.AddDays(1) }));
+            Assert.Equal(30m, Db.Scalar("SELECT revenue FROM LabRevenue WHERE LabID = @p0 AND revenue_type = 'Commission'", lab));
+            Assert.Equal(10m, Db.Scalar("SELECT revenue FROM LabRevenue WHERE LabID = @p0 AND revenue_type = 'Referral'", lab));
+            Assert.Equal(20m, Db.Scalar("SELECT revenue FROM LabRevenue WHERE LabID = @p0 AND revenue_type = 'Commission'", otherLab));
         }
 
         [Fact]
@@ -112,6 +141,26 @@
         }
 
         [Fact]
+        public void LabRatesKeptApartBetweenLabs()
+        {
+            string lab = NewLab();
+            string otherLab = NewLab();
+            Assert.True(LabDB.InsertOrUpdateLabRate(new LabRateCollection { new LabRevenueType { LabID = lab, testid = "T1", TestName = "CBC", rate = 300 } }, 1));
+            Assert.True(LabDB.InsertOrUpdateLabRate(new LabRateCollection { new LabRevenueType { LabID = otherLab, testid = "T1", TestName = "CBC", rate = 280 } }, 1));
+
+            // Both labs price the same test, so changing the first lab's rate must not reach the
+            // second lab's rate for that test.
+            Assert.True(LabDB.InsertOrUpdateLabRate(new LabRateCollection { new LabRevenueType { LabID = lab, testid = "T1", TestName = "CBC", rate = 320 } }, 0));
+            Assert.Equal(new[] { 320.0 }, RateDB.getAllTestRateByLabID(lab).Select(r => r.rate));
+            Assert.Equal(new[] { 280.0 }, RateDB.getAllTestRateByLabID(otherLab).Select(r => r.rate));
+
+            // Deleting the first lab's rates empties its list only.
+            Assert.True(LabDB.DeleteLabRate(lab, 0));
+            Assert.Empty(RateDB.getAllTestRateByLabID(lab));
+            Assert.Equal(new[] { 280.0 }, RateDB.getAllTestRateByLabID(otherLab).Select(r => r.rate));
+        }
+
+        [Fact]
         public void PatientReportPdf()
         {
             string lab = NewLab();
@@ -139,6 +188,33 @@
             Assert.Equal("Eye camp", EventDB.GetEventDetailsByPkey(key).Description);
             // No event has key 0, so the lookup returns null instead of throwing.
             Assert.Null(EventDB.GetEventDetailsByPkey("0"));
+        }
+
+        [Fact]
+        public void EventUpdateLeavesOtherEventsAlone()
+        {
+            string firstName = Db.Unique("Camp");
+            string secondName = Db.Unique("Camp");
+            string first = NewEvent(firstName);
+            string second = NewEvent(secondName);
+            Assert.NotEqual(first, second);
+
+            var ev = EventDB.GetEventDetailsByPkey(first);
+            ev.Description = "Eye camp";
+            Assert.True(EventDB.InsertOrUpdateEvent(ev, 0));
+
+            // The update follows the first event's key: it keeps its name and takes the new
+            // description, while the second event keeps what NewEvent gave it.
+            var changed = EventDB.GetEventDetailsByPkey(first);
+            Assert.Equal(firstName, changed.Name);
+            Assert.Equal("Eye camp", changed.Description);
+            var untouched = EventDB.GetEventDetailsByPkey(second);
+            Assert.Equal(secondName, untouched.Name);
+            Assert.Equal("Camp", untouched.Description);
+            Assert.Equal("Aldona", untouched.Village);
+            // An update changes the row in place, so each name is still listed exactly once.
+            Assert.Single(EventDB.GetAllEvents().Where(e => e.Name == firstName));
+            Assert.Single(EventDB.GetAllEvents().Where(e => e.Name == secondName));
         }
 
         [Fact]
@@ -184,6 +260,32 @@
         }
 
         [Fact]
+        public void UsersOnOneEventKeptApartByMobile()
+        {
+            string eventName = Db.Unique("Camp");
+            string ev = NewEvent(eventName);
+            string firstMobile = Db.Unique("9");
+            string secondMobile = Db.Unique("9");
+            string first = NewPatient(firstMobile);
+            string second = NewPatient(secondMobile);
+            Assert.True(EventUserDB.InsertOrUpdateUserEvent(new RelEventUser { labid = ev, UserId = first }));
+            Assert.True(EventUserDB.InsertOrUpdateUserEvent(new RelEventUser { labid = ev, UserId = second }));
+
+            // The event lists both patients; the order is not fixed, so both sides are sorted.
+            Assert.Equal(new[] { first, second }.OrderBy(u => u).ToArray(), EventUserDB.GetAllUserByEvent(eventName).Select(u => u.UserId).OrderBy(u => u).ToArray());
+            // Each mobile number finds only its own patient on the shared event.
+            Assert.Equal(first, EventUserDB.GetAllUserEventByMobileNo(firstMobile).Single().UserId);
+            Assert.Equal(second, EventUserDB.GetAllUserEventByMobileNo(secondMobile).Single().UserId);
+            var firstDetail = EventUserDB.GetAllUserEventDetailByMobileNo(firstMobile).Single();
+            var secondDetail = EventUserDB.GetAllUserEventDetailByMobileNo(secondMobile).Single();
+            Assert.Equal(ev, firstDetail.EventId);
+            Assert.Equal(ev, secondDetail.EventId);
+            Assert.Equal(secondMobile, secondDetail.phone);
+            // Each link is given its own patient code, even on the same event.
+            Assert.NotEqual(firstDetail.PCODE, secondDetail.PCODE);
+        }
+
+        [Fact]
         public void DevicesAssignedToLabs()
         {
             string lab = NewLab("Device Lab");
@@ -212,6 +314,33 @@
             // afterwards.
             Assert.True(RelDeviceLabDB.DeleteRelDeviceLab(lab));
             Assert.Empty(RelDeviceLabDB.GetDeviceListByLabID(lab));
+        }
+
+        [Fact]
+        public void DeviceLinksRemovedOnlyForTheirLab()
+        {
+            string lab = NewLab("Device Lab");
+            string otherLab = NewLab("Other Device Lab");
+            string device = NewDevice("Acme");
+            string otherDevice = NewDevice("Harbour Clinic");
+            Assert.True(RelDeviceLabDB.InsertOrUpdateRelDeviceLab(new RelDeviceLabCollection
+            {
+                new RelDeviceLab { deviceID = device, LabID = lab },
+                new RelDeviceLab { deviceID = otherDevice, LabID = otherLab },
+            }));
+
+            var assigned = RelDeviceLabDB.GetAllAssignedDevices().Single(r => r.deviceID == otherDevice);
+            Assert.Equal(otherLab, assigned.LabID);
+            Assert.Equal("Harbour Clinic", assigned.Org);
+            Assert.Equal("Other Device Lab", assigned.LName);
+
+            // Removing by the first lab drops its link only; the other lab keeps its device in
+            // both the per-lab and the full listing.
+            Assert.True(RelDeviceLabDB.DeleteRelDeviceLab(lab));
+            Assert.Empty(RelDeviceLabDB.GetDeviceListByLabID(lab));
+            Assert.Equal(otherDevice, RelDeviceLabDB.GetDeviceListByLabID(otherLab).Single().deviceID);
+            Assert.DoesNotContain(RelDeviceLabDB.GetAllAssignedDevices(), r => r.deviceID == device);
+            Assert.Contains(RelDeviceLabDB.GetAllAssignedDevices(), r => r.deviceID == otherDevice);
         }
 
         [Fact]
@@ -298,6 +427,27 @@
         }
 
         [Fact]
+        public void LabAssignmentsKeptPerUser()
+        {
+            string user = Db.Unique("u");
+            string other = Db.Unique("u");
+            Assert.True(tblLabsAssignToUsersDB.AssignLabsToUser(new List<string> { "L1", "L2" }, user));
+            Assert.True(tblLabsAssignToUsersDB.AssignLabsToUser(new List<string> { "L1" }, other));
+
+            // Both users hold L1, so replacing the first user's labs must clear that user's rows
+            // rather than every row for L1.
+            Assert.True(tblLabsAssignToUsersDB.AssignLabsToUser(new List<string> { "L3" }, user));
+            string role = null;
+            Assert.Equal(new List<string> { "L3" }, UserProfileDB.GetAllUserInfoWithRoleByUserId(user, ref role));
+            Assert.Equal(new List<string> { "L1" }, UserProfileDB.GetAllUserInfoWithRoleByUserId(other, ref role));
+
+            // Deleting by user likewise leaves the other user's labs in place.
+            Assert.True(tblLabsAssignToUsersDB.DeleteLabsByUser(user));
+            Assert.Empty(UserProfileDB.GetAllUserInfoWithRoleByUserId(user, ref role));
+            Assert.Equal(new List<string> { "L1" }, UserProfileDB.GetAllUserInfoWithRoleByUserId(other, ref role));
+        }
+
+        [Fact]
         public void OperatorLogoReplacedAndRead()
         {
             // Each insert is expected to replace the stored logo: after two inserts, the newest
